A stock order dialog can hold articles that are needed at very different times, but creating the order always takes every color/size entry with a quantity. Buyers who want to order only what is needed by a certain day have to zero the later quantities by hand and type them in again afterwards.

Let the code that creates the order state an optional last delivery day. Entries needed after that day stay out; entries due on it, or with no delivery date, stay in. Order header data is still taken over completely. Without such a day, nothing changes.

The command turns the dialog object into an unsaved order and builds one position per color/size entry. Whether an entry becomes a position depends on one condition inside the inner loop: QuantityToOrder must not be null and its Amount must not be 0. The entry's LatestDeliveryDate plays no part in that decision, so an item needed next week and an item needed in half a year always land in the same order.

The only lever a caller has today is the quantity itself. To order the urgent part of a dialog, someone has to set the later amounts to 0, create the order, and then restore the amounts. That destroys input in order to express a selection, and a quantity that is restored wrongly leads to a wrong purchase. The information needed for the selection is already on each entry, so the command can make the choice itself.

I add the limit as a second argument on a new overload of Execute and keep the one-argument form. The order factory calls Execute with just the dialog object and returns the result, and that call has to compile and behave as it does now. The one-argument form simply passes null on, and null means there is no limit. Offering the choice to users through the factory and the dialog is a separate step; this command has to support it first.

The limit has to be a field of the command and not just a local value in Execute. On the client the command is handed to DataPortal.Execute, and the instance that builds the positions is the one on the other side. The dialog object already travels as a private field of this serializable class, so a nullable DateTime stored next to it takes the same route. When the code runs outside the client, DataPortal_Execute reads the same field in-process, so both routes select the same entries.

One alternative is to let the caller filter the dialog's articles before calling Execute. That would mean changing the dialog object or building a reduced copy of it, and every caller would have to repeat the rule. Another is to accept a predicate, which is more flexible, but a delegate is a poor thing to send through a data portal. A plain date is enough for the need and survives the trip.

A third option is to create everything and then drop positions from the finished order. The caller would then have to trace each position back to its delivery date, and the order would already have been through CheckRules with contents that are about to disappear. Deciding before a position is created is simpler, and the rules then run on the order as it is really meant.

The limit means a day, not an instant. A caller could reasonably pass 31 March at midnight, while an entry might carry 31 March at 14:00. A direct comparison would treat that entry as late, although it falls on the last permitted day. The constructor therefore takes the date part of the limit and moves it to the last tick of that day. I add one tick less than a full day because adding a whole day to the date part of DateTime.MaxValue would overflow, while this form lands exactly on the maximum.

Entries without a delivery date need a deliberate answer. I leave an entry out only if its LatestDeliveryDate is greater than the limit, and I keep it in every other case. If the property is nullable, a missing value makes the comparison false and the entry stays. If a missing date is represented by the default DateTime, that lies before any sensible limit and the entry stays as well. I prefer this direction because an undated item that silently vanishes from an order is harder to notice than one that is ordered early.

Writing the test as the negation of "greater than" is therefore not a matter of taste. With a nullable date, "less than or equal" would also be false for a missing value and would drop the entry. I put the decision into a small private method, IsToBeOrdered, so that the quantity rule and the date rule stand side by side and the loop keeps a single readable condition. The exact type of LatestDeliveryDate still has to be checked; it is probably a date type that compares directly with DateTime.

Take a dialog with three entries: amount 50 due on 10 March, amount 20 due on 15 April, and amount 0 due on 1 March. Under the present condition the first two become positions and the third is skipped, whatever the buyer wants. With a limit of 31 March, the stored limit is the last tick of 31 March. The first entry passes, the second is later than the limit and is left out, and the third still fails on its amount. The order has one position, for 50. Without a limit the same dialog still gives two.

The day boundary works out as follows. With a limit of 31 March 00:00, an entry dated 31 March 14:00 is not greater than the last tick of that day and becomes a position. An entry dated 1 April 00:00 is greater and stays out. Passing 31 March 18:30 as the limit gives the same two results, because the time part is discarded first.

The header is not affected by the limit. Supplier, addresses, texts and costs describe the dialog as a whole, and the command has no basis for dividing them among its entries. A caller who creates an order for the early part and later orders the rest gets the full header each time, so additional costs entered once would show up on both orders. I state this in the summary of DataPortal_Execute, because it is the one consequence that could surprise someone.

A limit that lies before every dated entry can leave the position list empty. That is already a possible result when no quantity is filled in, so I do not throw or invent a message for it. I extend the comment above the loop to mention this case, and the description at the top of the file and the class summary also need to name the limit, since they describe what goes into the command and which entries come out.

Tests should pin down that the one-argument call and an explicit null produce the same positions, including for entries dated far ahead. They should cover an entry due on the limit day with a time of day, one due on the following day, one without a date, and one with amount 0 inside the limit. A further case should run through the data portal on the client side, because a limit lost in transit would quietly bring back the full order.

@@ -2,7 +2,9 @@
  * Turns a filled-in stock order dialog object into a new, unsaved stock Order. DataPortal_Execute
  * copies the dialog's supplier, addresses, currency, storage location, payment modes, dates and
  * texts onto the order. It then adds one order position for each color/size entry that has a
- * non-zero quantity to order. Execute runs that work through the CSLA data portal when called on
+ * non-zero quantity to order. A caller can pass a delivery date limit, which leaves out the
+ * entries that are only needed after that day.
+ * Execute runs that work through the CSLA data portal when called on
  * the client, or directly otherwise. It then checks the order's rules and returns it. The caller
  * gets an Order that is not yet persisted and must save it separately.
  */
@@ -15,24 +17,34 @@
 namespace Beldelin.PromotionalOffice.Library.Commands.Factories
 {
     /// <summary>
-    /// The dialog object is the input and _result is the output. Both travel with the command
-    /// through the data portal, so Execute must read the order from the returned command instance,
-    /// not from the one it created.
+    /// The dialog object and the optional delivery date limit are the input, _result is the output.
+    /// All of them travel with the command through the data portal, so Execute must read the order
+    /// from the returned command instance, not from the one it created.
     /// </summary>
     [Serializable]
     class CreateOrderFromStockOrderCreationDialogObjectCommand : POCommandBase<CreateOrderFromStockOrderCreationDialogObjectCommand>
     {
         private readonly StockOrderCreationDialogObject _stockOrderCreationDialogObject;
+        // Last moment of the last delivery day to be ordered, or null if there is no limit.
+        private readonly DateTime? _deliveryDateLimit;
         private Order _result;
 
-        private CreateOrderFromStockOrderCreationDialogObjectCommand(StockOrderCreationDialogObject stockOrderCreationDialogObject)
+        private CreateOrderFromStockOrderCreationDialogObjectCommand(StockOrderCreationDialogObject stockOrderCreationDialogObject, DateTime? deliveryDateLimit)
         {
             _stockOrderCreationDialogObject = stockOrderCreationDialogObject;
+
+            if (deliveryDateLimit.HasValue)
+            {
+                // The limit means a whole day, so its time of day is replaced by the end of the
+                // day. One tick less than a full day keeps DateTime.MaxValue from overflowing.
+                _deliveryDateLimit = deliveryDateLimit.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
         }
 
         /// <summary>
         /// Starts from a fresh order and marks it as a stock order whose primary reference is the
-        /// supplier given by the dialog's SupplierId.
+        /// supplier given by the dialog's SupplierId. The delivery date limit only selects the
+        /// positions. The header data, including additional costs, is always copied in full.
         /// </summary>
         protected override void DataPortal_Execute()
         {
@@ -82,14 +94,15 @@
             _result.AdditionalCostValue = _stockOrderCreationDialogObject.AdditionalCostValue;
 
             // Positions are built per color/size entry, not per article. An entry with a null
-            // QuantityToOrder or an amount of 0 is skipped. An article whose entries are all left
-            // at zero therefore adds no position, and a dialog with no quantities yields an order
-            // with an empty position list.
+            // QuantityToOrder or an amount of 0 is skipped, and so is an entry that is needed
+            // only after the delivery date limit. An article whose entries are all skipped
+            // therefore adds no position, and a dialog with no quantities, or with none due
+            // within the limit, yields an order with an empty position list.
             foreach (var articleItem in _stockOrderCreationDialogObject.Articles)
             {
                 foreach (StockOrderCreationDialogColorSizeItem colorSizeItem in articleItem.ColorSizes)
                 {
-                    if (colorSizeItem.QuantityToOrder != null && colorSizeItem.QuantityToOrder.Amount != 0)
+                    if (IsToBeOrdered(colorSizeItem))
                     {
                         OrderPosition orderPosition = OrderPosition.NewObject();
                         // The article number argument combines the article's order number with the
@@ -115,14 +128,49 @@
         }
 
         /// <summary>
+        /// Decides whether a color/size entry becomes an order position. It needs a quantity and
+        /// must not be due after the delivery date limit, if there is one.
+        /// </summary>
+        private bool IsToBeOrdered(StockOrderCreationDialogColorSizeItem colorSizeItem)
+        {
+            if (colorSizeItem.QuantityToOrder == null || colorSizeItem.QuantityToOrder.Amount == 0)
+            {
+                return false;
+            }
+
+            if (_deliveryDateLimit == null)
+            {
+                return true;
+            }
+
+            // Only a date that is known to be later leaves the entry out. An entry without a
+            // delivery date stays in the order.
+            return !(colorSizeItem.LatestDeliveryDate > _deliveryDateLimit.Value);
+        }
+
+        /// <summary>
+        /// Creates the order from all entries with a quantity to order, whatever their delivery
+        /// date.
+        /// </summary>
+        public static Order Execute(StockOrderCreationDialogObject stockOrderCreationDialogObject)
+        {
+            return Execute(stockOrderCreationDialogObject, null);
+        }
+
+        /// <summary>
         /// On the client the command is serialized to the data portal, and the executed copy
         /// replaces the local variable. Elsewhere DataPortal_Execute runs in-process. Either way
         /// CheckRules runs afterwards on the calling side, so the returned order's validation state
         /// reflects the copied data.
         /// </summary>
-        public static Order Execute(StockOrderCreationDialogObject stockOrderCreationDialogObject)
+        /// <param name="stockOrderCreationDialogObject">The filled-in dialog object.</param>
+        /// <param name="deliveryDateLimit">
+        /// Last delivery day to be ordered, including that day; its time of day is ignored.
+        /// Null orders all entries with a quantity.
+        /// </param>
+        public static Order Execute(StockOrderCreationDialogObject stockOrderCreationDialogObject, DateTime? deliveryDateLimit)
         {
-            CreateOrderFromStockOrderCreationDialogObjectCommand command = new CreateOrderFromStockOrderCreationDialogObjectCommand(stockOrderCreationDialogObject);
+            CreateOrderFromStockOrderCreationDialogObjectCommand command = new CreateOrderFromStockOrderCreationDialogObjectCommand(stockOrderCreationDialogObject, deliveryDateLimit);
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 command = DataPortal.Execute(command);
